The handler for the DtlLock enabled flag says the same things several times. Reading the flag from the device is spelled out twice and so is writing it, and the two write versions even reach the value by different routes. Loading, saving and receiving the flag also sit under more nesting than their few conditions need. Anyone changing how the flag is requested has to find and match every copy. Please simplify this so that each request is described once and the conditions read straight through. Loaded, saved, received and requested values, and the public members, must stay as they are.

This handler looks after one boolean, yet it describes the exchange with the script four times. Each of the four request bodies casts Script to MemoryBankAccessor, stores it in a DtlLockScriptBase local, and calls ExecuteReadWriteFunction with a lambda and the FeatureSet.DtlLock.Enabled name. Two of those lambdas call RequestProcessNode with ReadNode, and two call RequestSetLockValue with a value and WriteNode. Nothing distinguishes the members of the read pair except the name of the local.

The write pair has drifted slightly. One body passes Model.FeatureEnabled and the other passes DtlLockModel.FeatureEnabled, and a comment has to explain that both are the same value. A comment like that is a sign that the code should be stating the fact once. If someone changes the node callback or the name tag in one body, nothing makes them change its twin, and the enabled and configuration paths would quietly behave differently.

I want one private method for the read request and one for the write request, with the four overrides calling them. The overrides keep their names and signatures, so whatever calls them, probably the base class or code around it, is unaffected. Both enabled-only overrides have an early return ahead of the request, and that return stays where it is. The shared methods do not check HasEnabled, and their comments say so, because the configuration overrides go straight to the request today.

An obvious shortcut is to let ReadEnabled call ReadConfiguration and WriteEnabled call WriteConfiguration after the early return. I decide against it because those are overridable members. A later subclass that widened the configuration read would then also widen the enabled read without meaning to. Private methods give the same saving without tying one public operation to another.

Another option is a single method that takes a delegate over DtlLockScriptBase and does the cast and the tagging. That folds the read and write wrappers together, but each of the four overrides would still spell out its own lambda, so the duplicated read and the duplicated write would survive in shorter form. Two plainly named methods remove the duplication that matters, and they need no extra import.

Timing deserves care here. At present the script is cast before ExecuteReadWriteFunction is called, while the flag is read inside the lambda. I keep both facts. If I moved the cast into the lambda, a script of an unexpected type would fail inside ExecuteReadWriteFunction instead of before it, and whether that method handles exceptions still has to be checked. If I read the flag before building the lambda, a value that changed in between would be missed, should the function run later.

For the write value I settle on Model.FeatureEnabled. The existing comment already says that it is the same value as the one read through DtlLockModel, and it needs no cast to the derived type. The only theoretical difference is that the configuration write no longer casts a model of a foreign type. The handler is created from a DtlLockViewModel, so its model is probably always the expected type and that case should not arise.

Loading the flag is the next awkward spot. The permissions are tested in an outer if, a local is declared for the out parameter, and an inner if then tests the lookup, the item, the table and the row count on one long line. There is no else on either level, so the two ifs amount to one condition. I join them with the same left-to-right order, declare the item in the out argument, and use null-conditional access for the item and its table.

The order matters because of short-circuiting. With allowLoadingEnabled true and allowLoadingConfiguration false, the present code never touches data.ItemData, and the joined condition does not either. If both are true and the item exists but its FeatureData is null, the present chain stops at the null test. In the new form the row count becomes a null integer, and comparing that with zero using greater-than gives false. Either way the clone keeps its value and goes on to Validate.

Take a concrete case: the cloned FeatureEnabled is false, both permissions are true, and the table's first row holds true. Under the present lines both ifs pass, isEnabled becomes true, and it is assigned between SuspendEvents and ResumeEvents. Under the new lines the single condition passes and the same three statements run. With a table of zero rows, zero is not greater than zero, so both versions leave the flag false.

Saving has the same shape: allowSaving wraps Model.HasEnabled, and neither has an else. Joining them leaves the table building untouched. With allowSaving true, HasEnabled true and FeatureEnabled true, the result still holds one item under the Enabled name, with a bool column and one row containing true. With allowSaving false, HasEnabled is still not consulted and featureData is returned without that item. The table name, column name and item name do not change, which matters because saved data probably depends on them.

The receive handler uses a switch with a single case, and that case is a discard pattern with a when clause comparing two strings. That is an if in disguise. I write it as one condition, name first and DtlLockTempModel.HasEnabled second, so an unrelated name still leaves the temporary model alone and never causes the cast behind DtlLockTempModel. The value still goes through a local, so the table is read before the assignment touches the temporary model.

There is one resemblance I leave alone on purpose. Loading reads row zero with a direct bool cast, while receiving uses Field<bool>. Merging them looks tempting, but for a cell holding DBNull the two give different exception messages, although both raise InvalidCastException. Receiving also has no row-count test, so an empty table throws there while loading tolerates it. Unifying those would be a decision about behaviour, which does not belong in a tidy-up.

Tests should pin the outcomes rather than the structure. For loading, that means each permission off in turn, a missing item, a null table, an empty table and a row with each value. For saving, it means the one-row table and the absence of an item when saving is off. For requests, a fake script, if the base allows one, should see the same RequestProcessNode call from both read overrides and the same value in RequestSetLockValue from both write overrides, with the enabled pair still stopping at its early return.

@@ -36,23 +36,20 @@
         // Works on a clone, so DtlLockModel itself is never changed by this method.
         DtlLockViewModelData newViewModel = (DtlLockViewModelData)DtlLockModel.Clone();
 
-        // The flag is loaded only when both permissions are true; if either is false, the clone
-        // keeps its current FeatureEnabled and is still validated.
-        if (allowLoadingEnabled && allowLoadingConfiguration)
+        // The flag is loaded only when both permissions are true and the data holds a row for it.
+        // If a permission is false, or the item or table is missing or empty, the clone keeps its
+        // current FeatureEnabled and is still validated.
+        if (allowLoadingEnabled && allowLoadingConfiguration
+            && data.ItemData.TryGetValue(FeatureSet.DtlLock.Enabled, out FeatureItemData itemData)
+            && itemData?.FeatureData?.Rows.Count > 0)
         {
-            FeatureItemData itemData;
+            bool isEnabled = (bool)itemData.FeatureData.Rows[0][FeatureSet.DtlLock.Enabled];
 
-            // A missing item, a null table or an empty one leaves FeatureEnabled at the cloned value.
-            if (data.ItemData.TryGetValue(FeatureSet.DtlLock.Enabled, out itemData) && itemData != null && itemData.FeatureData != null && itemData.FeatureData.Rows.Count > 0)
-            {
-                bool isEnabled = (bool)itemData.FeatureData.Rows[0][FeatureSet.DtlLock.Enabled];
-
-                // The assignment is wrapped between SuspendEvents and ResumeEvents on the clone,
-                // not on the live model.
-                newViewModel.SuspendEvents();
-                newViewModel.FeatureEnabled = isEnabled;
-                newViewModel.ResumeEvents();
-            }
+            // The assignment is wrapped between SuspendEvents and ResumeEvents on the clone,
+            // not on the live model.
+            newViewModel.SuspendEvents();
+            newViewModel.FeatureEnabled = isEnabled;
+            newViewModel.ResumeEvents();
         }
 
         newViewModel.Validate();
@@ -72,22 +69,19 @@
             return featureData;
         }
 
-        if (allowSaving)
+        if (allowSaving && Model.HasEnabled)
         {
-            if (Model.HasEnabled)
-            {
-                // Example: FeatureEnabled true gives a table and a bool column both named Enabled,
-                // with one row holding true, stored under that same name; SetFeatureData reads it
-                // back from row 0.
-                DataTable dataTable = new DataTable(FeatureSet.DtlLock.Enabled);
+            // Example: FeatureEnabled true gives a table and a bool column both named Enabled,
+            // with one row holding true, stored under that same name; SetFeatureData reads it
+            // back from row 0.
+            DataTable dataTable = new DataTable(FeatureSet.DtlLock.Enabled);
 
-                dataTable.Columns.Add(FeatureSet.DtlLock.Enabled, typeof(bool));
-                dataTable.Rows.Add(DtlLockModel.FeatureEnabled);
+            dataTable.Columns.Add(FeatureSet.DtlLock.Enabled, typeof(bool));
+            dataTable.Rows.Add(DtlLockModel.FeatureEnabled);
 
-                FeatureItemData enabledData = new FeatureItemData { ItemName = FeatureSet.DtlLock.Enabled, FeatureData = dataTable };
+            FeatureItemData enabledData = new FeatureItemData { ItemName = FeatureSet.DtlLock.Enabled, FeatureData = dataTable };
 
-                featureData.ItemData.Add(enabledData.ItemName, enabledData);
-            }
+            featureData.ItemData.Add(enabledData.ItemName, enabledData);
         }
 
         return featureData;
@@ -95,21 +89,15 @@
 
     public override void HandleFeatureDataReceived(string featureName)
     {
-        switch (featureName)
+        if (featureName == FeatureSet.DtlLock.Enabled && DtlLockTempModel.HasEnabled)
         {
-            case var _ when featureName == FeatureSet.DtlLock.Enabled:
-                if (DtlLockTempModel.HasEnabled)
-                {
-                    // Only the first row of the returned table is read, and the value goes to
-                    // TempModel rather than Model.
-                    DataTable table = Script.GetData(FeatureSet.DtlLock.Enabled);
+            // Only the first row of the returned table is read, and the value goes to
+            // TempModel rather than Model.
+            DataTable table = Script.GetData(FeatureSet.DtlLock.Enabled);
 
-                    bool isEnabled = table.Rows[0].Field<bool>(FeatureSet.DtlLock.Enabled);
+            bool isEnabled = table.Rows[0].Field<bool>(FeatureSet.DtlLock.Enabled);
 
-                    DtlLockTempModel.FeatureEnabled = isEnabled;
-                }
-
-                break;
+            DtlLockTempModel.FeatureEnabled = isEnabled;
         }
     }
 
@@ -122,11 +110,7 @@
             return;
         }
 
-        DtlLockScriptBase dtlLockScript = (MemoryBankAccessor)Script;
-        ExecuteReadWriteFunction(() =>
-        {
-            dtlLockScript.RequestProcessNode(ReadNode);
-        }, FeatureSet.DtlLock.Enabled);
+        RequestEnabledFlagRead();
     }
 
     public override void WriteEnabled()
@@ -136,11 +120,7 @@
             return;
         }
 
-        DtlLockScriptBase dtlLockScript = (MemoryBankAccessor)Script;
-        ExecuteReadWriteFunction(() =>
-        {
-            dtlLockScript.RequestSetLockValue(Model.FeatureEnabled, WriteNode);
-        }, FeatureSet.DtlLock.Enabled);
+        RequestEnabledFlagWrite();
     }
 
     /// <summary>
@@ -149,21 +129,38 @@
     /// </summary>
     public override void ReadConfiguration()
     {
-        DtlLockScriptBase script = (MemoryBankAccessor)Script;
-        ExecuteReadWriteFunction(() =>
-        {
-            script.RequestProcessNode(ReadNode);
-        }, FeatureSet.DtlLock.Enabled);
+        RequestEnabledFlagRead();
     }
 
     public override void WriteConfiguration()
     {
-        DtlLockScriptBase script = (MemoryBankAccessor)Script;
+        RequestEnabledFlagWrite();
+    }
+
+    /// <summary>
+    /// Node read shared by ReadEnabled and ReadConfiguration. HasEnabled is not checked here; a
+    /// caller that needs the check makes it first.
+    /// </summary>
+    private void RequestEnabledFlagRead()
+    {
+        // Cast before ExecuteReadWriteFunction, so a script of another type throws here.
+        DtlLockScriptBase dtlLockScript = (MemoryBankAccessor)Script;
         ExecuteReadWriteFunction(() =>
         {
-            // Writes DtlLockModel.FeatureEnabled, the same value that WriteEnabled reads through
-            // Model.
-            script.RequestSetLockValue(DtlLockModel.FeatureEnabled, WriteNode);
+            dtlLockScript.RequestProcessNode(ReadNode);
+        }, FeatureSet.DtlLock.Enabled);
+    }
+
+    /// <summary>
+    /// Node write shared by WriteEnabled and WriteConfiguration. HasEnabled is not checked here
+    /// either, and FeatureEnabled is read only when the function runs.
+    /// </summary>
+    private void RequestEnabledFlagWrite()
+    {
+        DtlLockScriptBase dtlLockScript = (MemoryBankAccessor)Script;
+        ExecuteReadWriteFunction(() =>
+        {
+            dtlLockScript.RequestSetLockValue(Model.FeatureEnabled, WriteNode);
         }, FeatureSet.DtlLock.Enabled);
     }
 }
